The zoom step tables all begin with the same run, from 1 up to the table's middle value in steps of 0.1, and that run is typed out by hand nine times. The middle and maximum are typed again inside each table although they already exist as constants. A dropped tenth or a mismatched end value would compile and go unnoticed. We want each table to state only what is particular to it, with the shared run and both end points guaranteed to agree with the constants. Every table must keep exactly the values and order it has now.

The present code holds nine static lists, each a full literal of zoom factors. Every one has the same shape: it starts at 1, climbs by 0.1 to the middle value in the list's name, then takes wider steps to the maximum in the name. ZOOM_ABS_MIDDLE_230_MAX_690, for instance, runs 1, 1.1 and so on to 2.3, then 2.6, 3.1, 3.6, 4.1, 4.7, 5.2, 5.7, 6.4 and 6.9.

The fine part carries no information beyond the middle value. Knowing that it stops at 2.3 is enough to know all fourteen entries, yet they are spelled out. In ZOOM_ABS_MIDDLE_310_MAX_930 and ZOOM_ABS_MIDDLE_310_MAX_1240 the same twenty-two numbers are written twice, broken across lines differently, so even comparing the two by eye is awkward.

The second weakness is that the end points live in two places. The comment in the constructor says AbsValueList always contains AbsMiddleValue and ends on AbsMaxValue, but nothing ties the literals to the middle and maximum constants. The promise holds only because someone typed the same numbers twice. If a table lost its 1.7, or ended on 7.2 instead of 7.5, the compiler would accept it and the first sign would be an odd gap in the zoom choices.

I want each table to say only what is its own: which middle, which maximum, and which coarse steps lie between them. A private helper, CreateValueList, takes those three things and produces the whole list. The fine run follows from the middle constant, and the last entry is the maximum constant itself, so those two ends cannot drift away from what the list was built with.

I consider generating the coarse part as well, and decide against it. Two tables are regular there: the one to 6 goes up by 0.2 and the one to 12 by 0.5. The others are not. The 2.5 to 7.5 table alternates between 0.2 and 0.3, and the 2.5 to 10.5 table goes 2.7, 3.2, 3.5, 4, 4.5, 4.7. They look like rounded values of some underlying rule, but guessing the rule risks changing a number, so these steps stay as data.

Precision is the main trap in generating the fine part. Starting at 1 and repeatedly adding 0.1 is the obvious loop, and it goes wrong almost at once: 1.1 plus 0.1 gives 1.2000000000000002 in double arithmetic, not the value of the literal 1.2. Anyone searching a list for an exact factor, or printing an entry, could then get a different answer. So the helper counts in whole tenths and divides each count by 10. Both operands are exact, so the quotient is the double nearest to the decimal, which is what the literal denotes.

The loop bound needs similar care. Multiplying a middle value such as 2.3 by ten is a floating-point operation on a number that is not exactly representable, and a plain cast to int would truncate if the product ever fell just under a whole number. Rounding first removes that worry and gives 20, 23, 25 and 31 for the four middles in use. I write System.Math in full because one call does not justify another using line.

Taking ZOOM_ABS_MIDDLE_230_MAX_690 as an example, today's literal has 23 entries. Under the new form the loop runs from 10 to 23 tenths and yields fourteen values, 1 to 2.3; the eight coarse steps from 2.6 to 6.4 follow; then the maximum, 6.9, is appended. That is again 23 entries in the same order, with the same doubles.

The longest shape works the same way. ZOOM_ABS_MIDDLE_310_MAX_1240 has 42 entries now. The new form gives twenty-two fine values from 1 to 3.1, nineteen coarse ones from 3.6 to 12, and 12.4 at the end, which is 42 again. The whole numbers 4, 5, 11 and 12 passed as coarse steps are converted to double by the params array, just as the list initializer converts them now.

For consumers nothing should move. The fields stay static readonly List<double> under the same names, and each is still built once, so attributes of the same type keep sharing one list object. I leave that sharing alone deliberately: handing out copies or a read-only type would be a different decision with a visible effect. Elsewhere the camera code gathers these attributes per enum member and calls two of the static methods for fixed figures; neither use depends on how a list is assembled.

What the helper does not do is check its input. It would be possible to throw when the coarse steps are not rising or stray outside the middle and maximum, but these are constants written next to the call, and an exception in a static initializer surfaces as a type initialization failure far from its cause. A test is the better place for that check, so the helper's comment states the expectation instead.

One link remains manual. The constructor's cases set the middle, the maximum and the list side by side, so a case could still name constants other than the ones its list was built from. Folding all three into one object per type would close that too, but it means rewriting the constructor for a risk that is confined to neighbouring assignments. I make the comment there state the rule plainly, since it is now one of the things a maintainer has to keep right when adding a type.

The comment at the top of the source also needs a word. Its description of the lists as rising by 0.1 and then more coarsely remains accurate, but a reader who opens a table and finds only the coarse steps should be told where the rest comes from.

A test should pin the full contents, not only the shape. For every ZoomAbsTypeT it should compare AbsValueList with an expected literal sequence using exact equality, since a tolerance would hide precisely the drift I am avoiding. Beyond that, it is worth asserting that each list is strictly rising, starts at 1, contains AbsMiddleValue and ends on AbsMaxValue, which also covers the pairing of list and maximum in the constructor, and that two attributes of the same type return the same list instance.

@@ -4,6 +4,8 @@
  * tables are static lists held by reference, so every attribute of a given type exposes the same
  * list object, and a change made through one is seen by all. Each list rises from 1 in steps of
  * 0.1 up to its middle value, then in coarser steps to its maximum, ending exactly on AbsMaxValue.
+ * Only the coarse steps strictly between the middle and the maximum are written out per table; the
+ * fine steps and the maximum itself are derived from the constants by CreateValueList.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -36,94 +38,85 @@
         /// <summary>
         /// From 2 upward the steps widen to 0.2: 2, 2.2, 2.4 and so on up to 6.
         /// </summary>
-        private static readonly List<double> ZOOM_ABS_MIDDLE_200_MAX_600 = new List<double>
-        {
-            1, 1.1, 1.2, 1.3,
-            1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.2, 2.4, 2.6,
-            2.8, 3, 3.2, 3.4, 3.6, 3.8, 4, 4.2, 4.4, 4.6,
-            4.8, 5, 5.2, 5.4, 5.6, 5.8, 6
-        };
+        private static readonly List<double> ZOOM_ABS_MIDDLE_200_MAX_600 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_200, ZOOM_ABS_MAX_VALUE_600,
+            2.2, 2.4, 2.6, 2.8, 3, 3.2, 3.4, 3.6, 3.8, 4,
+            4.2, 4.4, 4.6, 4.8, 5, 5.2, 5.4, 5.6, 5.8);
 
         /// <summary>
         /// After 2.3 the steps grow to roughly 0.5 (2.6, 3.1, 3.6, 4.1), which keeps this list
         /// short.
         /// </summary>
-        private static readonly List<double> ZOOM_ABS_MIDDLE_230_MAX_690 = new List<double>
-        {
-            1, 1.1, 1.2, 1.3,
-            1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2,
-            2.3, 2.6, 3.1, 3.6, 4.1, 4.7, 5.2, 5.7,
-            6.4, 6.9
-        };
-
-        private static readonly List<double> ZOOM_ABS_MIDDLE_250_MAX_750 = new List<double>
-        {
-            1, 1.1, 1.2, 1.3, 1.4,
-            1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4,
-            2.5, 2.7, 3, 3.2, 3.5,
-            3.7, 4, 4.2, 4.5, 4.7, 5, 5.2, 5.5,
-            5.7, 6, 6.2, 6.5, 6.7,
-            7, 7.2, 7.5
-        };
-
-        private static readonly List<double> ZOOM_ABS_MIDDLE_250_MAX_1000 = new List<double>
-        {
-            1, 1.1, 1.2, 1.3,
-            1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3,
-            2.4, 2.5, 2.8, 3.2, 3.6, 4, 4.3, 4.7, 5.1, 5.5,
-            5.8, 6.2, 6.6, 7, 7.3, 7.7, 8.1, 8.5, 8.8, 9.2,
-            9.6, 10
-        };
-
-        private static readonly List<double> ZOOM_ABS_MIDDLE_200_MAX_1040 = new List<double>
-        {
-            1,
-            1.1, 1.2, 1.3, 1.4, 1.5,
-            1.6, 1.7, 1.8, 1.9, 2, 2.4, 2.8, 3.3, 3.7, 4.1, 4.5, 4.9,
-            5.4, 5.8, 6.2, 6.6, 7, 7.5, 7.9, 8.3, 8.7, 9.1, 9.6,
-            10, 10.4
-        };
-
-        private static readonly List<double> ZOOM_ABS_MIDDLE_250_MAX_1050 = new List<double>
-        {
-            1, 1.1, 1.2, 1.3, 1.4,
-            1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.7,
-            3.2, 3.5, 4, 4.5, 4.7, 5.2, 5.5, 6, 6.5, 6.7, 7.2,
-            7.5, 8, 8.5, 8.7, 9.2, 9.5, 10, 10.5
-        };
-
-        private static readonly List<double> ZOOM_ABS_MIDDLE_310_MAX_930 = new List<double>
-        {
-            1,
-            1.1,
-            1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6,
-            2.7, 2.8, 2.9, 3, 3.1, 3.4, 3.7, 4, 4.3, 4.7, 5, 5.3, 5.6, 5.9, 6.2,
-            6.5, 6.8, 7.1, 7.4,
-            7.8, 8.1, 8.4, 8.7, 9, 9.3
-        };
+        private static readonly List<double> ZOOM_ABS_MIDDLE_230_MAX_690 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_230, ZOOM_ABS_MAX_VALUE_690,
+            2.6, 3.1, 3.6, 4.1, 4.7, 5.2, 5.7, 6.4);
+
+        private static readonly List<double> ZOOM_ABS_MIDDLE_250_MAX_750 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_250, ZOOM_ABS_MAX_VALUE_750,
+            2.7, 3, 3.2, 3.5, 3.7, 4, 4.2, 4.5, 4.7, 5,
+            5.2, 5.5, 5.7, 6, 6.2, 6.5, 6.7, 7, 7.2);
+
+        private static readonly List<double> ZOOM_ABS_MIDDLE_250_MAX_1000 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_250, ZOOM_ABS_MAX_VALUE_1000,
+            2.8, 3.2, 3.6, 4, 4.3, 4.7, 5.1, 5.5, 5.8, 6.2,
+            6.6, 7, 7.3, 7.7, 8.1, 8.5, 8.8, 9.2, 9.6);
+
+        private static readonly List<double> ZOOM_ABS_MIDDLE_200_MAX_1040 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_200, ZOOM_ABS_MAX_VALUE_1040,
+            2.4, 2.8, 3.3, 3.7, 4.1, 4.5, 4.9, 5.4, 5.8, 6.2,
+            6.6, 7, 7.5, 7.9, 8.3, 8.7, 9.1, 9.6, 10);
+
+        private static readonly List<double> ZOOM_ABS_MIDDLE_250_MAX_1050 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_250, ZOOM_ABS_MAX_VALUE_1050,
+            2.7, 3.2, 3.5, 4, 4.5, 4.7, 5.2, 5.5, 6, 6.5,
+            6.7, 7.2, 7.5, 8, 8.5, 8.7, 9.2, 9.5, 10);
+
+        private static readonly List<double> ZOOM_ABS_MIDDLE_310_MAX_930 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_310, ZOOM_ABS_MAX_VALUE_930,
+            3.4, 3.7, 4, 4.3, 4.7, 5, 5.3, 5.6, 5.9, 6.2,
+            6.5, 6.8, 7.1, 7.4, 7.8, 8.1, 8.4, 8.7, 9);
 
         /// <summary>
         /// Above 2 the steps are a uniform 0.5, from 2.5 up to 12.
         /// </summary>
-        private static readonly List<double> ZOOM_ABS_MIDDLE_200_MAX_1200 = new List<double>
-        {
-            1,
-            1.1,
-            1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7, 7.5, 8, 8.5,
-            9, 9.5, 10, 10.5, 11, 11.5,
-            12
-        };
-
-        private static readonly List<double> ZOOM_ABS_MIDDLE_310_MAX_1240 = new List<double>
-        {
-            1, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9, 2, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9, 3, 3.1, 3.6, 4, 4.5, 5, 5.4,
-            5.9, 6.4, 6.8, 7.3, 7.8, 8.2, 8.7, 9.2, 9.6, 10.1, 10.5, 11, 11.5, 12, 12.4
-        };
+        private static readonly List<double> ZOOM_ABS_MIDDLE_200_MAX_1200 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_200, ZOOM_ABS_MAX_VALUE_1200,
+            2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7,
+            7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5);
+
+        private static readonly List<double> ZOOM_ABS_MIDDLE_310_MAX_1240 = CreateValueList(
+            ZOOM_ABS_MIDDLE_VALUE_310, ZOOM_ABS_MAX_VALUE_1240,
+            3.6, 4, 4.5, 5, 5.4, 5.9, 6.4, 6.8, 7.3, 7.8,
+            8.2, 8.7, 9.2, 9.6, 10.1, 10.5, 11, 11.5, 12);
+
+        /// <summary>
+        /// Builds one zoom step table: 1 up to middleValue in steps of 0.1, then the coarse steps as
+        /// given, then maxValue. The coarse steps must rise and lie strictly between middleValue and
+        /// maxValue; they are not checked here.
+        /// </summary>
+        private static List<double> CreateValueList(double middleValue, double maxValue, params double[] coarseSteps)
+        {
+            const int fineStepsPerUnit = 10;
+            int middleTenths = (int)System.Math.Round(middleValue * fineStepsPerUnit);
+
+            List<double> valueList = new List<double>();
+            // Count in whole tenths and divide, so that each entry equals its decimal literal.
+            // Adding 0.1 repeatedly would drift: 1.1 + 0.1 is already not equal to 1.2.
+            for (int tenths = fineStepsPerUnit; tenths <= middleTenths; tenths++)
+            {
+                valueList.Add(tenths / (double)fineStepsPerUnit);
+            }
+
+            valueList.AddRange(coarseSteps);
+            valueList.Add(maxValue);
+            return valueList;
+        }
 
         public ZoomAbsAttribute(ZoomAbsTypeT zoomAbsType)
         {
             ZoomAbsType = zoomAbsType;
-            // Each case sets all three properties together, so AbsValueList always contains
+            // Each case sets all three properties together and must name the same middle and maximum
+            // constants that its list was built from, so that AbsValueList always contains
             // AbsMiddleValue and ends on AbsMaxValue.
             switch (zoomAbsType)
             {
